The ticket validation form leaves no diagnostic trail of its own. When a search returns nothing usable, finds no tickets, or finds tickets but never moves on to the validation step because the discounts did not load, support cannot tell these cases apart afterwards. The same goes for a validation request built with a discount that is not on offer. We want the logs to show which way each search ended, what was chosen for validation and when the operator started over. What customers' details contain must stay out of the logs, and the form must behave exactly as before.

The search command has several quite different endings, and none of them writes a log entry here. A response can be missing or unsuccessful, the ticket list can be null or empty, the discount list can fail to load, or the form can move on to the validation step. From the operator's side some of these look much the same: the form simply stays where it is. Someone reading the logs later has nothing in this code to separate them.

The no-tickets ending is the easiest to lose. It sets IsTicketsNotFoundVisible and returns at once, and the comment above it says that this skips the analytics call too. So the notice on the screen is the only trace this branch leaves. It also covers two conditions with one test: Tickets being null and Tickets being empty. The first hints at an odd reply from the service, the second at an ordinary miss, and I want the entry to say which one it was.

The class needs a logger it can reach. The constructor already has one in its logger parameter, so I keep it in a field of this class. The base class probably holds a logger as well, but its name and accessibility would have to be checked, and a separate name, _formLogger, avoids hiding any inherited member. ExecuteCommand probably logs something about the request itself. That would not explain which branch this form took afterwards, so the entries still earn their place.

What the search entry may contain matters more than how it is written. The criteria include names, phone digits and card digits, and copying them into a log file would be a poor trade for easier support. The useful question is which fields the operator filled in, because a search on a last name alone behaves very differently from one on a ticket number. So I log the names of the filled properties and never their values, and the comment on the field states that rule for the next person.

Take a search with TicketNumber "12345" and CardLastFourDigits "4321", everything else blank. Today this code goes straight to ExecuteCommand and writes nothing. With the new lines the entry reads "Ticket search started with criteria: TicketNumber, CardLastFourDigits." and neither number appears. If every field is null or empty, the entry ends with "none" instead of an awkward blank. The request is still sent as entered, empty criteria included, since the filtered list serves only the log.

For the second half of the search, suppose the response succeeds with two tickets but the discount list comes back null. At present the block that switches modes is skipped without a word. With the change, a warning says that the discount list did not load and that 2 tickets stay listed in search mode. If three discounts do load, an information entry reports 2 tickets and 3 discounts instead, written after IsValidationEnter is set, so it describes a step that really opened.

There is a quieter case between those two. An empty but non-null discount list still opens the validation step, and the operator then has nothing to pick. I leave that behaviour alone, because changing it is a separate decision about the form. But it deserves a warning rather than the normal entry, since the operator is stuck in practice. Hence the check on AvailableValidationDiscounts.Count once the mode has switched.

The failed response gets an else branch on the success check. It records whether a response object arrived at all, which separates a null result from a reply that did not report success. I do not try to log an error text from the response, because I would have to confirm that the type carries one. Execution then carries on to the same analytics call as before, so the existing comment about when that point is reached remains correct.

Starting a new validation needs its entry at the very top of the command. The lines after it set IsValidationEnter to false and Tickets to null, so an entry written later would always report an empty form. Recording the step being left, the number of tickets listed and whether a ticket and a discount were picked shows whether the operator abandoned something half done or simply cleared up after finishing. Only the ticket count and flags go in, not the picks themselves.

GetRevenueControlCommandParams is the right spot for the validation entry, because PriceId and Ticket are settled there. I could log in the command that sends the request, but the entry would then have to derive the same two values again. Ticket is the identifier of the selected wrapper as text, not the customer's ticket number, so logging it fits the rule. The wording says the request was built, not that it succeeded, since nothing at this point knows the outcome.

The same method can also meet a selected id that matches no listed discount. The existing comment already says that Price is null in that situation, so what goes out for autofilling lacks a discount name without anyone noticing. A warning makes it visible. With PriceId "A1" and listed ids "B2" and "C3", nothing is logged today, and afterwards the warning names A1 and a count of 2. I use a separate Any check for this and leave the published value's own lookup as it is. That costs a second pass over what is probably a short list, which I accept.

A test should use a recording logger and drive each ending once: null response, unsuccessful response, null ticket list, empty ticket list, null discounts, empty discounts and the normal switch. Each should give its own entry at the expected level. One more test should fill every search field with distinctive values and assert that none of them appears in any entry. The mode flags and the ticket list should be asserted alongside, to pin down that logging changes nothing the operator sees.

@@ -39,6 +39,11 @@
         /// search; a null lot gives a null zone.
         /// </summary>
         private readonly Lot _lot;
+        /// <summary>
+        /// Receives the diagnostics of the search and validation steps. Only the names of filled-in
+        /// search fields go there, never the names, phone, card or ticket numbers typed into them.
+        /// </summary>
+        private readonly ILogger _formLogger;
 
         private string _ticketNumber;
         private string _cardLastFourDigits;
@@ -68,6 +73,7 @@
             _autofillingDataPublisher = autofillingDataPublisher;
             _callCenterTimeOffsetProvider = callCenterTimeOffsetProvider;
             _lot = lot;
+            _formLogger = logger;
         }
 
         public string TicketNumber
@@ -323,6 +329,22 @@
 
         public ICommand SearchTicketCommand => ApplyCommandWithLoading(async () =>
         {
+            // The values can identify a customer, so only the names of the filled fields are logged.
+            var filledCriteria = new Dictionary<string, string>
+            {
+                [nameof(TicketNumber)] = TicketNumber,
+                [nameof(FirstName)] = FirstName,
+                [nameof(LastName)] = LastName,
+                [nameof(MobileFirstSixDigits)] = MobileFirstSixDigits,
+                [nameof(MobileLastFourDigits)] = MobileLastFourDigits,
+                [nameof(CardLastFourDigits)] = CardLastFourDigits
+            }
+            .Where(criterion => !string.IsNullOrEmpty(criterion.Value))
+            .Select(criterion => criterion.Key)
+            .ToList();
+            _formLogger.LogInformation("Ticket search started with criteria: {Criteria}.",
+                filledCriteria.Count == 0 ? "none" : string.Join(", ", filledCriteria));
+
             // Every criterion is sent as entered, including null or empty ones.
             var ticketsInfo = await ExecuteCommand<ShowTicketInfoRequest, TicketInfoResponse>(new FlashParcsShowTicketInfoCommandParams
             {
@@ -346,6 +368,9 @@
                 // early here also skips the analytics call at the end.
                 if (ticketsInfo.Tickets == null || !ticketsInfo.Tickets.Any())
                 {
+                    // A null list points to an odd reply, an empty one to an ordinary miss.
+                    _formLogger.LogInformation("Ticket search found no tickets. Ticket list received: {TicketListReceived}.",
+                        ticketsInfo.Tickets != null);
                     IsTicketsNotFoundVisible = true;
                     return;
                 }
@@ -365,8 +390,30 @@
                         // no error messages until the operator picks something.
                         IsValidationEnabled = false;
                         IsValidationEnter = true;
+
+                        if (AvailableValidationDiscounts.Count == 0)
+                        {
+                            // The step still opens, but the operator has no discount to pick.
+                            _formLogger.LogWarning("Validation step opened with {TicketCount} tickets but an empty discount list.",
+                                Tickets?.Count ?? 0);
+                        }
+                        else
+                        {
+                            _formLogger.LogInformation("Validation step opened with {TicketCount} tickets and {DiscountCount} discounts.",
+                                Tickets?.Count ?? 0, AvailableValidationDiscounts.Count);
+                        }
+                    }
+                    else
+                    {
+                        _formLogger.LogWarning("Discount list did not load; {TicketCount} tickets stay listed in search mode.",
+                            Tickets?.Count ?? 0);
                     }
                 }
+            }
+            else
+            {
+                _formLogger.LogWarning("Ticket search did not succeed. Response received: {ResponseReceived}.",
+                    ticketsInfo != null);
             }
 
             // Reached after a failed search, a missing price list or a switch to validation mode,
@@ -381,6 +428,11 @@
         /// </summary>
         public ICommand NewValidationCommand => new ErrorHandlingDelegateCommand(() =>
         {
+            // Logged before the resets below, which discard the state it reports.
+            _formLogger.LogInformation(
+                "New validation started. Left validation step: {LeftValidationStep}, tickets listed: {TicketCount}, ticket picked: {TicketPicked}, discount picked: {DiscountPicked}.",
+                IsValidationEnter, Tickets?.Count ?? 0, SelectedValidationTicket != null, !string.IsNullOrEmpty(SelectedValidationId));
+
             IsSearchEnter = true;
             IsValidationEnter = false;
             IsValidationEnabled = true;
@@ -403,6 +455,14 @@
                 Ticket = SelectedValidationTicket?.Id.ToString()
             };
 
+            _formLogger.LogInformation("Validation request built for ticket {TicketId} with discount {ValidationId}.",
+                cmdParams.Ticket, cmdParams.PriceId);
+            if (AvailableValidationDiscounts?.Any(discount => discount.ValidationId == SelectedValidationId) != true)
+            {
+                _formLogger.LogWarning("Discount {ValidationId} is not among the {DiscountCount} listed discounts; its name is missing from autofilling.",
+                    cmdParams.PriceId, AvailableValidationDiscounts?.Count ?? 0);
+            }
+
             // Each call also publishes the ticket and the chosen discount's display name for
             // autofilling. Price is null when the list is null or when no discount has the
             // selected ValidationId.
